The Gouraud shaded triangles effect always draws every vertex of the array given through Triangles. To draw only some of the triangles, a caller has to build and pass a smaller array. Anything set after the first render is also ignored, so one effect cannot be reused.

Let callers choose a run of whole triangles through two new effect properties, FirstTriangle and TriangleCount, with a count of 0 meaning everything up to the end. Changes to these properties, or to Triangles itself, between renders should take effect. Callers that set only Triangles once must get what they get today.

The effect currently exposes a single property, Triangles, and PrepareForRender turns it into a vertex range with new D2D1_VERTEX_RANGE(0, vertices.Length). The start is fixed at 0 and the count is fixed at the length of the array, so there is no way to ask for part of a mesh. A caller with one large array who wants a few triangles from it has to copy those vertices into a new array and hand that over instead.

The second limitation sits just above that line. PrepareForRender returns early once isPreparedForRender is true, and nothing ever sets the flag back to false. SetTriangles only stores the new array in vertices. If Triangles is set again after a render, the field changes but the range and the vertex buffer already given to Direct2D stay in force, and the old picture keeps being drawn without any failure code.

These two points belong together. A range property that works only before the first render would be a trap, because its main use is to draw different runs of the same mesh one after another. And once the range can be recomputed later, the array and the buffer have to agree. If I let the range be refreshed but left a stale buffer behind, a range computed from a longer new array could reach past the end of the older, shorter buffer. So replacing the array has to drop the buffer as well.

I express the range in triangles rather than vertices. The effect's own vocabulary is triangles, and the vertices are most likely consumed as a plain triangle list, three per triangle, since no index data appears in the range setup. A start given in vertices could land in the middle of a triangle and stitch together corners of two neighbours. Counting in triangles makes that impossible, at the price of one multiplication by three.

The alternative is to leave the effect alone and have callers slice the array before setting Triangles. That works for a single draw, but each slice means another copy and another vertex buffer. With a range, the buffer holds the entire array once, and moving to another run only requires a new SetVertexProcessing call. That is why the setters for FirstTriangle and TriangleCount clear isPreparedForRender but leave the buffer alone, while the Triangles setter does both.

Defaults matter most for compatibility. The known caller registers the effect and creates it by EffectId, and it knows nothing of the new properties. Both fields start at 0, and a TriangleCount of 0 means everything from the start onwards. The range is then start 0 and count vertices.Length, the same as now. This also holds for an array whose length is not a multiple of three: with 13 vertices the default range is still 0 and 13, because the count is taken from what is left and not rounded to triangles.

Take an array of 12 vertices, which is four triangles. Today the range is always start 0, count 12. With FirstTriangle set to 1 and TriangleCount set to 2, the new code gives start 3, count 6, so only the second and third triangles are drawn. With FirstTriangle at 3 and TriangleCount at 5, the start is 9 and only 3 vertices remain, so the requested 15 is cut to 3 and the last triangle alone is drawn.

For reuse, take an effect that has rendered those 12 vertices and then receives an array of 6. Under the present lines the next PrepareForRender sees isPreparedForRender as true and returns 0 straight away, so the 12 old vertices stay in force. Under the new lines the setter has disposed the old buffer and cleared the flag. The next call therefore computes start 0, count 6, and VertexBuffer builds a fresh buffer from the new array, because none is held any more.

I clamp out-of-range values when the range is computed instead of refusing them in the setters. The three properties can arrive in any order, so when FirstTriangle is set the array may not be there yet, or may be about to be replaced, and a setter has nothing reliable to check against. A start past the end gives a count of 0. With 12 vertices and FirstTriangle at 7, the range is start 12, count 0. I expect Direct2D to draw nothing for that, but it still has to be checked on a real device. The products are computed as long, so a very large triangle number cannot overflow into a negative start.

The setters do refuse what is wrong regardless of the array. The properties are declared as uint32, while the class works with int throughout, so a value above int.MaxValue would read back as negative. Such a value, or a data size other than four bytes, returns the standard invalid-argument HRESULT and leaves the stored value untouched. The getters report a size of 4, accept a null data pointer as a size query, and return the insufficient-buffer HRESULT when the space offered is too small. Unlike GetTriangles, they write the real value, since for a number that is what a reader would expect.

In the registration XML the new properties go after Triangles. Direct2D numbers custom properties in the order they are declared, and existing code probably sets Triangles by index, so its index has to remain 0. The new ones become 1 and 2, and I leave a comment beside the XML to keep later additions at the end. The bindings use the same CreateBinding helper, so the new delegates are kept reachable in delegateList just like the existing pair. Each name needs its own marshaled string, and all three stay alive until RegisterEffectFromString returns. Whether the effect wrapper already offers a convenient way to pass a uint is something to check when the first caller adopts this.

Disposing the old buffer in the setter should be safe with respect to drawing. Our wrapper holds its own reference, and the draw info most likely keeps another for as long as it uses the buffer, until SetVertexProcessing replaces it. I set the field to null after disposing, so a later release in the class cannot dispose the same wrapper twice. One consequence is that passing a handle whose target is not a Vertex array to an effect that has already rendered now fails at the next render, on vertices.Length, just as it does today on a first render without a valid array. That seems better to me than silently drawing the previous mesh.

Several comments become false and have to move with the code. The header says there is one blob property and that the buffer is built on first render. The summary on PrepareForRender says the shader setup runs only on the first call and that the array's length defines the range. Both need to describe the range properties and the repeated setup after a property change.

A test should pin the range for the defaults, for a run in the middle, for a count that runs past the end and for a start beyond the array, using the numbers above. It should also render an effect, set a different array and render again, checking that the second picture comes from the new array, and then change only FirstTriangle and check that the picture follows. Finally, reading the two properties back should give the values that were set, and a refused value should leave the earlier one in place.

@@ -1,11 +1,13 @@
 /*
  * Implements a custom Direct2D effect that draws triangles from vertices carrying position and
- * color, using compiled vertex and pixel shaders. Register describes the effect in XML with one
- * blob property, Triangles, and binds it to native callbacks. Direct2D then calls CreateEffect,
- * Initialize to load the shaders and attach this object as the single transform, SetDrawInfo, and
- * PrepareForRender. The Triangles setter stores the Vertex array behind a GCHandle. The vertex
- * buffer is built lazily from that array on first render, and DPI scaling reaches the vertex
- * shader through a constant buffer.
+ * color, using compiled vertex and pixel shaders. Register describes the effect in XML with the
+ * blob property Triangles and the numbers FirstTriangle and TriangleCount, and binds them to
+ * native callbacks. Direct2D then calls CreateEffect, Initialize to load the shaders and attach
+ * this object as the single transform, SetDrawInfo, and PrepareForRender. The Triangles setter
+ * stores the Vertex array behind a GCHandle. The vertex buffer is built lazily from that array on
+ * the first render after it is set, and always holds the whole array; FirstTriangle and
+ * TriangleCount only choose which part of it is drawn. DPI scaling reaches the vertex shader
+ * through a constant buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 			// handle to a Vertex[] and keep it alive. Any other target leaves vertices null.
 			GCHandle handle = GCHandle.FromIntPtr(dataPtr);
 			PdfDirectXGouraudShadedTrianglesEffect effect = DevExpress.DirectX.ComWrapperHelper.FromIntPtr<PdfDirectXGouraudShadedTrianglesEffect>(thisPtr);
-			effect.vertices = handle.Target as Vertex[];
+			effect.SetVertices(handle.Target as Vertex[]);
 			return 0;
 		}
 
@@ -48,6 +50,67 @@
 		static int GetTriangles(IntPtr thisPtr, IntPtr dataPtr, int dataSize, out int actualSize) {
 			// Reports a fixed size and writes nothing into dataPtr.
 			actualSize = 8;
+			return 0;
+		}
+
+		[SecuritySafeCritical]
+		static int SetFirstTriangle(IntPtr thisPtr, IntPtr dataPtr, int dataSize) {
+			int value;
+			int result = ReadTriangleNumber(dataPtr, dataSize, out value);
+			if(result != 0)
+				return result;
+			PdfDirectXGouraudShadedTrianglesEffect effect = DevExpress.DirectX.ComWrapperHelper.FromIntPtr<PdfDirectXGouraudShadedTrianglesEffect>(thisPtr);
+			effect.firstTriangle = value;
+			effect.isPreparedForRender = false;
+			return 0;
+		}
+
+		[SecuritySafeCritical]
+		static int GetFirstTriangle(IntPtr thisPtr, IntPtr dataPtr, int dataSize, out int actualSize) {
+			PdfDirectXGouraudShadedTrianglesEffect effect = DevExpress.DirectX.ComWrapperHelper.FromIntPtr<PdfDirectXGouraudShadedTrianglesEffect>(thisPtr);
+			return WriteTriangleNumber(effect.firstTriangle, dataPtr, dataSize, out actualSize);
+		}
+
+		[SecuritySafeCritical]
+		static int SetTriangleCount(IntPtr thisPtr, IntPtr dataPtr, int dataSize) {
+			int value;
+			int result = ReadTriangleNumber(dataPtr, dataSize, out value);
+			if(result != 0)
+				return result;
+			PdfDirectXGouraudShadedTrianglesEffect effect = DevExpress.DirectX.ComWrapperHelper.FromIntPtr<PdfDirectXGouraudShadedTrianglesEffect>(thisPtr);
+			effect.triangleCount = value;
+			effect.isPreparedForRender = false;
+			return 0;
+		}
+
+		[SecuritySafeCritical]
+		static int GetTriangleCount(IntPtr thisPtr, IntPtr dataPtr, int dataSize, out int actualSize) {
+			PdfDirectXGouraudShadedTrianglesEffect effect = DevExpress.DirectX.ComWrapperHelper.FromIntPtr<PdfDirectXGouraudShadedTrianglesEffect>(thisPtr);
+			return WriteTriangleNumber(effect.triangleCount, dataPtr, dataSize, out actualSize);
+		}
+
+		[SecuritySafeCritical]
+		static int ReadTriangleNumber(IntPtr dataPtr, int dataSize, out int value) {
+			value = 0;
+			if(dataSize != sizeof(int))
+				return InvalidArgumentResult;
+			// The property is a uint32, so a value above int.MaxValue reads as negative here.
+			int number = Marshal.ReadInt32(dataPtr);
+			if(number < 0)
+				return InvalidArgumentResult;
+			value = number;
+			return 0;
+		}
+
+		[SecuritySafeCritical]
+		static int WriteTriangleNumber(int value, IntPtr dataPtr, int dataSize, out int actualSize) {
+			actualSize = sizeof(int);
+			// Without a data pointer only the size is being asked for.
+			if(dataPtr == IntPtr.Zero)
+				return 0;
+			if(dataSize < sizeof(int))
+				return InsufficientBufferResult;
+			Marshal.WriteInt32(dataPtr, value);
 			return 0;
 		}
 
@@ -85,12 +148,26 @@
 					<Property name='Triangles' type='blob'>
 						<Property name='DisplayName' type='string' value='Triangles'/>
 					</Property>
+					<Property name='FirstTriangle' type='uint32'>
+						<Property name='DisplayName' type='string' value='FirstTriangle'/>
+						<Property name='Default' type='uint32' value='0'/>
+					</Property>
+					<Property name='TriangleCount' type='uint32'>
+						<Property name='DisplayName' type='string' value='TriangleCount'/>
+						<Property name='Default' type='uint32' value='0'/>
+					</Property>
 				</Effect>";
-			// The property name is marshaled only for the registration call and freed when the
+			// Property indexes follow the order in the XML, so new properties go after the
+			// existing ones: Triangles is 0, FirstTriangle is 1, TriangleCount is 2.
+			// The property names are marshaled only for the registration call and freed when the
 			// block ends.
-			using (StringMarshaler namePointer = new StringMarshaler("Triangles")) {
+			using (StringMarshaler namePointer = new StringMarshaler("Triangles"))
+			using (StringMarshaler firstTrianglePointer = new StringMarshaler("FirstTriangle"))
+			using (StringMarshaler triangleCountPointer = new StringMarshaler("TriangleCount")) {
 				D2D1_PROPERTY_BINDING[] bindings = new D2D1_PROPERTY_BINDING[] {
-				CreateBinding(namePointer.Pointer, new SetDelegate(SetTriangles), new GetDelegate(GetTriangles)) };
+				CreateBinding(namePointer.Pointer, new SetDelegate(SetTriangles), new GetDelegate(GetTriangles)),
+				CreateBinding(firstTrianglePointer.Pointer, new SetDelegate(SetFirstTriangle), new GetDelegate(GetFirstTriangle)),
+				CreateBinding(triangleCountPointer.Pointer, new SetDelegate(SetTriangleCount), new GetDelegate(GetTriangleCount)) };
 				factory.RegisterEffectFromString(EffectId, xml, bindings, deletageRoot);
 			}
 		}
@@ -101,6 +178,14 @@
 		byte[] vertextShader;
 		D2D1DrawInfo drawInfo;
 		bool isPreparedForRender;
+		// The run of triangles to draw. A count of 0 means everything from firstTriangle on.
+		int firstTriangle;
+		int triangleCount;
+
+		const int VerticesPerTriangle = 3;
+		// E_INVALIDARG and E_NOT_SUFFICIENT_BUFFER.
+		const int InvalidArgumentResult = unchecked((int)0x80070057);
+		const int InsufficientBufferResult = unchecked((int)0x8007007A);
 
 		D2D1VertexBuffer VertexBuffer {
 			get {
@@ -147,8 +232,9 @@
 
 		/// <summary>
 		/// A Context change refreshes the DPI constants every time, but the shader setup runs only
-		/// on the first call. vertices must be set through the Triangles property before this,
-		/// because its length defines the vertex range.
+		/// on the first call and on the first one after an effect property was set. vertices must
+		/// be set through the Triangles property before this, because its length limits the vertex
+		/// range.
 		/// </summary>
 		public int PrepareForRender(D2D1_CHANGE_TYPE changeType) {
 			if(effectContext != null && changeType == D2D1_CHANGE_TYPE.Context)
@@ -156,7 +242,7 @@
 			if(isPreparedForRender)
 				return 0;
 			isPreparedForRender = true;
-			D2D1_VERTEX_RANGE vertexRange = new D2D1_VERTEX_RANGE(0, vertices.Length);
+			D2D1_VERTEX_RANGE vertexRange = GetVertexRange();
 			using(ArrayMarshaler guidPointer = new ArrayMarshaler(vertextShaderGuid.ToByteArray()))
 				drawInfo.SetVertexProcessing(VertexBuffer, D2D1_VERTEX_OPTIONS.None, IntPtr.Zero, ref vertexRange, guidPointer.Pointer);
 			using(ArrayMarshaler guidPointer = new ArrayMarshaler(pixelShaderGuid.ToByteArray()))
@@ -219,6 +305,25 @@
 			using(ArrayMarshaler array = new ArrayMarshaler(new float[] { dpiX / 96.0f, dpiY / 96.0f })) {
 				drawInfo.SetVertexShaderConstantBuffer(array.Pointer, 2 * sizeof(float));
 			}
+		}
+		void SetVertices(Vertex[] newVertices) {
+			vertices = newVertices;
+			// The buffer holds a copy of the previous array, so the next render has to build a
+			// new one and pass it to the draw info again.
+			if(vertexBuffer != null) {
+				vertexBuffer.Dispose();
+				vertexBuffer = null;
+			}
+			isPreparedForRender = false;
+		}
+		D2D1_VERTEX_RANGE GetVertexRange() {
+			// The properties can be set in any order, so the run is cut to the array only here.
+			// The products are long because a large triangle number times three overflows int.
+			int start = (int)Math.Min((long)firstTriangle * VerticesPerTriangle, vertices.Length);
+			int count = vertices.Length - start;
+			if(triangleCount != 0)
+				count = (int)Math.Min((long)triangleCount * VerticesPerTriangle, count);
+			return new D2D1_VERTEX_RANGE(start, count);
 		}
 		void CreateVertextBuffer() {
 			SetDpiFactor();
